The product selection screen for picking lists every open delivery item by its product description alone. Two open items of the same material appear as identical entries, although choosing either does the same thing, because only the material number is passed on. Two different materials with the same description cannot be told apart, and nothing shows how much is still open.

Show one entry per material, led by the total quantity still open, for example "8 x Oxygen 50L". Where different materials share a description, add the material number in square brackets. Which items qualify, the order of first appearance and what a selection triggers stay unchanged.

The screen asks the user one question: which material should the scanned container be picked against. The list it offers does not match that question. DataSource walks the items of the delivery, keeps the ones that are open and match, and returns those DeliveryItem objects as they are. The list therefore has one entry per delivery item, while the answer taken from it is a material number.

That mismatch shows where the selection is used. OkClicked calls UpdateContainers with the container and view.SelectedMatNr, and nothing in that call says which delivery item was highlighted. If a delivery carries the same material on two open items, the user sees two entries and has to decide between them, yet both lead to the same call with the same arguments. The choice looks meaningful and is not.

The second problem comes from the display side. DisplayMember is "ProductDescription", so the description is the only text bound for an entry. Two materials with different numbers but the same description look exactly alike, and here the choice does matter, because the numbers differ. The user is left to guess. The third gap is that the filter already compares QuantityOrdered with QuantityActual, but the result of that comparison never reaches the user, who cannot see whether one or twenty pieces are missing.

Take a delivery with two items of material 4711, both described as "Oxygen 50L". The first has 10 ordered and 4 actual, the second has 3 ordered and 1 actual. Assuming both match the container, the present code returns two items and the list shows "Oxygen 50L" twice. With the new behaviour the first item opens a row with 6, the second finds that row and adds 2, and the list shows the single entry "8 x Oxygen 50L", whose value is still 4711.

Now add an open item of material 4712 with the same description, 5 ordered and 0 actual. Today that gives a third "Oxygen 50L", with no hint that it is something else. With the new behaviour there are two rows, and because their descriptions coincide both carry the number: "8 x Oxygen 50L [4711]" and "5 x Oxygen 50L [4712]". I mark both and not just the later one, since a bare entry next to a numbered one would still leave the user wondering what the bare one is.

I keep the filtering loop as it stands and put the grouping after it. The loop decides which items qualify, and that rule is not in question. Turning the qualifying items into rows is a separate step, so BuildMaterialRows takes the finished list and returns the rows. This keeps the matching condition untouched and makes it easy to see that an item excluded today is still excluded.

A smaller alternative would be to leave DeliveryItem as the bound type and merely drop later items with a material number already seen. That removes the duplicates, but the remaining entry would stand for only its own item, so any quantity taken from it would be too low, and there would be no place to put a combined text. Adding a display property to DeliveryItem is no better, because a single item cannot know the sum over its siblings or whether another material shares its description. A small row class belonging to this screen holds exactly those two facts.

The row class has to work with binding by name. The value member of the list remains MatNr, so the row exposes a public MatNr property with the same content, and DisplayMember changes to Caption, which the row also exposes publicly. DataSource is declared as object, so its signature does not constrain the element type. The base class and the view probably just hand the list to a control together with the two member names; whether anything there casts an entry back to DeliveryItem still has to be checked before this goes in.

The quantity goes in front of the description. On a narrow list the end of a long text is the first thing to be cut off, and the open amount is the new information, so it should survive. The form "8 x" also needs no translated word, which matters because a new resource string would have to be supplied outside this class. The material number sits at the end in brackets and appears only when it is needed to separate two rows, so ordinary deliveries keep short entries.

For the arithmetic I convert both quantities to decimal before subtracting. The present code only compares them, so their exact numeric type is not something I want the row to depend on, and decimal adds up without rounding surprises. The format shows whole numbers without a decimal point and keeps up to three decimals when there are any, so 6 appears as 6 and 2.5 as 2.5 in a culture that uses a point.

Only qualifying items feed the sum. An item with 5 ordered and 7 actual is skipped by the existing comparison, so its surplus of 2 is not subtracted from another item of the same material. I think that is right: the entry states what is still open on the open items, and an overdelivered line does not close a different one. Since every item that gets through has more ordered than actual, each contribution is positive and a row can never show a negative amount.

Order matters to people who use the screen daily. A row is appended when its material first turns up, and later items only add to it, so rows follow the order in which materials appear in the delivery. If nothing qualifies, the grouping receives an empty list and returns an empty list, so the case that the comment above the return describes still holds. The description is taken from the first item of a material; items of one material probably always agree on it.

The lookup for an existing row and the comparison of descriptions are plain scans over the rows. A delivery has few enough materials for a dictionary to bring nothing noticeable, and a list preserves the order by itself. The comments that speak of listing single items have to follow the new behaviour: the file header, the note above the quantity check, and the one at the start of the loop. I also want a remark at the UpdateContainers call, because a reader who knows that a row may cover several items will ask there whether the merge needs special handling.

Tests should pin down the rows that DataSource yields. The useful cases are two open items of one material giving one row with the summed quantity, a closed or overdelivered item of that material leaving the sum alone, two materials with equal descriptions both showing their numbers, materials with distinct descriptions showing none, the order of first appearance, and an empty result when nothing is open. One check should also read Caption and MatNr through binding by name, since a misspelt member name would compile and fail only when the screen opens.

@@ -1,8 +1,9 @@
 /*
- * Lets the user choose which open delivery item a scanned container is picked against, then runs
- * the pick workflow. DataSource builds the list of selectable items from the delivery being
- * processed, or from the scanned deliverable when no delivery is set. Each item is bound by
- * ProductDescription and MatNr. OkClicked resolves the same deliverable, updates the containers
+ * Lets the user choose which open material of a delivery a scanned container is picked against,
+ * then runs the pick workflow. DataSource collects the matching open items of the delivery being
+ * processed, or of the scanned deliverable when no delivery is set, and merges them into one row
+ * per material. Each row is bound by Caption, which leads with the quantity still open, and by
+ * MatNr. OkClicked resolves the same deliverable, updates the containers
  * for the chosen material and runs PickContainer. It steps back in history only when the pick
  * succeeds. Barcode scans are ignored on this screen.
  */
@@ -31,17 +32,21 @@
 {
     internal class PickSelectProductAction : ASelectProductAction
     {
+        /// <summary>
+        /// One row per open material. The selection only yields a material number, so several
+        /// delivery items of the same material would be indistinguishable choices.
+        /// </summary>
         protected override object DataSource
         {
             get 
             {
                 List<DeliveryItem> selectList = new List<DeliveryItem>();                
-                //show only matching delivery items
+                //collect only matching delivery items, they are merged into rows below
                 foreach (DeliveryItem item in (session.DeliveryToProcess == null ?
                     (session.ScannedDeliverable as Delivery).Items : session.DeliveryToProcess.Items))
                 {
-                    // Only items with quantity still open are listed. For example, 10 ordered and
-                    // 4 actual is listed, while 10 ordered and 10 actual is skipped.
+                    // Only items with quantity still open count towards a row. For example, 10
+                    // ordered and 4 actual adds 6, while 10 ordered and 10 actual is skipped.
                     if (item.QuantityOrdered > item.QuantityActual)
                     {
                         // An item matches when the scanned container's type equals the product's
@@ -55,12 +60,12 @@
                     }
                 }
                 // The list may be empty when nothing is open or nothing matches.
-                return selectList; 
+                return BuildMaterialRows(selectList);
             }
         }
         protected override string DisplayMember
         {
-            get { return "ProductDescription"; }
+            get { return "Caption"; }
         }
         protected override string ValueMember
         {
@@ -91,6 +96,8 @@
                 return;
             }
 
+            // Only the material number is handed on, so a row merged from several delivery items
+            // needs no special handling here.
             // UpdateContainers returning false stops the pick before any workflow runs.
             if (!UpdateContainers(container, view.SelectedMatNr))
             {
@@ -137,6 +144,48 @@
         #region class methods
 
         /// <summary>
+        /// Merges the open delivery items into one row per material, in the order in which the
+        /// materials first appear. The open quantities of merged items are added up.
+        /// </summary>
+        private static List<MaterialRow> BuildMaterialRows(List<DeliveryItem> openItems)
+        {
+            List<MaterialRow> rows = new List<MaterialRow>();
+            foreach (DeliveryItem item in openItems)
+            {
+                string matNr = item.MatNr;
+                MaterialRow row = rows.Find(delegate(MaterialRow r) { return r.MatNr == matNr; });
+                if (row == null)
+                {
+                    row = new MaterialRow(matNr, item.ProductDescription);
+                    rows.Add(row);
+                }
+                row.AddOpenQuantity(Convert.ToDecimal(item.QuantityOrdered)
+                    - Convert.ToDecimal(item.QuantityActual));
+            }
+            MarkSharedDescriptions(rows);
+            return rows;
+        }
+
+        /// <summary>
+        /// Makes every row show its material number whose description also belongs to another
+        /// material.
+        /// </summary>
+        private static void MarkSharedDescriptions(List<MaterialRow> rows)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                for (int j = i + 1; j < rows.Count; j++)
+                {
+                    if (rows[i].Description == rows[j].Description)
+                    {
+                        rows[i].ShowMatNr = true;
+                        rows[j].ShowMatNr = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns 15 for any container that is not a Pallet, 9 for a pallet with no cylinders and
         /// 11 for a pallet carrying cylinders.
         /// </summary>
@@ -161,5 +210,55 @@
 
         #endregion
 
+        /// <summary>
+        /// One row of the selection list: a material and the quantity still open for it. Caption
+        /// and MatNr have to be public properties because the list binds them by name.
+        /// </summary>
+        internal class MaterialRow
+        {
+            private readonly string matNr;
+            private readonly string description;
+            private decimal openQuantity;
+            private bool showMatNr;
+
+            public MaterialRow(string matNr, string description)
+            {
+                this.matNr = matNr;
+                this.description = description;
+            }
+
+            public string MatNr
+            {
+                get { return matNr; }
+            }
+
+            public string Description
+            {
+                get { return description; }
+            }
+
+            public bool ShowMatNr
+            {
+                set { showMatNr = value; }
+            }
+
+            /// <summary>
+            /// For example "8 x Oxygen 50L", or "8 x Oxygen 50L [4711]" with the material number.
+            /// </summary>
+            public string Caption
+            {
+                get
+                {
+                    string caption = string.Format("{0:0.###} x {1}", openQuantity, description);
+                    return showMatNr ? string.Format("{0} [{1}]", caption, matNr) : caption;
+                }
+            }
+
+            public void AddOpenQuantity(decimal quantity)
+            {
+                openQuantity += quantity;
+            }
+        }
+
     }
 }
